Managed code can wrap a native InterprocessMessage it is handed, but cannot create one. It also cannot safely give an existing message new contents: buffer, keyIndex and keyOffset are set one at a time, and the stored hashCode keeps its old value. We want managed code to be able to create a message from a type, a buffer and the two key positions, and to replace all of that on an existing message in one step, leaving the message as it was if native code refuses the values. Callers using the separate setters need a simple way to update the stored hash. Existing members must behave as they do today.

The only way to get an InterprocessMessage today is the constructor that takes a System.IntPtr and passes it to the base class. It runs nothing on the native side, so somebody else must already have made the object. The class knows how the native object is built, because it holds NativeMethodInfoPtr__ctor_Public_Void_MessageType_Il2CppStructArray_1_Byte_Int32_Int32_0, yet no managed constructor offers those four arguments. That is the first gap.

The second gap is in changing a message. The setters for keyIndex and keyOffset are plain writes into native memory, and the buffer setter is one write through FieldWriteWbarrierStub. None of them touches hashCode, which is a separate int at its own offset. CalcHashCode is available, but it hands its result to the caller and this wrapper stores it nowhere. A caller who changes the key therefore has to know that a fourth field depends on the other three.

Take a message with keyIndex 5, keyOffset 9 and, purely for illustration, a stored hashCode of 1234. A caller sets keyIndex to 20 and keyOffset to 26. Under the present lines those two ints change and hashCode still reads 1234. The native GetHashCode probably returns that stored field, so the message would go on hashing as its old key while KeyMemory describes the new one.

The obvious remedy is to recalculate inside each setter, and I reject it. Between the first and the second write the object holds a mixed state, for example a new buffer with positions meant for the old one. Running the native calculation at that moment could raise an exception from a property that cannot raise one for that reason today. It would also change what existing callers of the setters get. The setters keep their exact behaviour, and I only state in them what they leave undone.

What a caller needs is one operation that takes all the parts together. The native constructor already has that shape: a MessageType, a byte array and two ints. If creation and replacement both go through it, a reassigned message ends up in whatever state the native side gives a new one, and I need no managed guess at how the hash is derived. So one private method, InvokeNativeConstructor, does the call, and both the new public constructor and Reassign use it.

The argument array needs care. For il2cpp_runtime_invoke, a value type argument is passed as the address of the value, while a reference argument is passed as the object pointer itself. The slots for messageType, keyIndex and keyOffset therefore hold addresses of the parameters, and the slot for buffer holds the result of Il2CppObjectBaseToPtr. Those parameters live in the helper's own frame, so their addresses stay valid for the whole call. With positions 5 and 9, slots two and three point at ints holding 5 and 9; putting the numbers there directly would make native code treat them as addresses.

The new constructor allocates with il2cpp_object_new on the stored class pointer and chains to the pointer constructor, so the wrapper holds the object before the native constructor runs on it. The static constructor fills in the class pointer, and C# guarantees that it has run before any instance constructor of the class starts, including the evaluation of the chained argument. Today an expression with a type, a buffer, 5 and 9 has no matching constructor; with the new one it yields a message built by native code from those values.

The signature held in the method pointer's name gives types and not names, so the order of the two ints is an inference. I take keyIndex first and keyOffset second, which matches the order in which this class lists the fields and is probably right. It still has to be checked against the running library, and it is easy to check: construct with two different positions and read both fields back.

Reassign has a failure case that plain creation does not. If the native constructor raises, a new object is simply lost to the caller, but an existing one may already have had some fields overwritten. I read the five fields first, and if the call raises I write them back and rethrow. In the earlier example, if 20 and 26 are refused, the caller sees the native exception and the message still reads 5, 9 and 1234. The restoring writes go straight to the fields, so they do not depend on the native method that has just failed.

The old buffer stays alive during that window because the snapshot is a managed wrapper around the array, not a bare pointer. The restore covers the reference only: if a caller overwrites bytes inside the same array and then passes that array again, those bytes are not brought back. I say so in the summary, since a promise to leave the message unchanged could be read too widely.

A null buffer gets no special check. Il2CppObjectBaseToPtr turns it into a zero pointer and the native constructor decides what that means, just as it does for native callers. If it raises, the exception arrives through RaiseExceptionIfNecessary like any other failure in this class, and in Reassign the old fields come back first. A managed check would be a second set of rules that could drift from the native one.

Some callers will still want the separate setters, for instance to move only one position. RefreshHashCode serves them: it calls CalcHashCode, stores the result in hashCode and returns it. If the calculation raises, the assignment is never reached and the stored value is untouched. In the example, the caller who sets 20 and 26 and then calls it replaces 1234 with whatever the native calculation gives for the new key.

Two consequences of an in-place change deserve a warning where people will look. Memory taken from KeyMemory or ValueMemory before a reassignment is a separate value, so it goes on describing the old buffer region. And a message used as a key in a hash collection can no longer be found reliably once its hash changes, so it should be taken out first. The existing route is unaffected: reading a pub/sub message returns a pooled wrapper around a native result, or null for a zero pointer, and the pointer constructor that serves it stays as it is.

Tests need the native runtime loaded. They should construct a message with two distinct positions and read back MessageType, keyIndex, keyOffset and the buffer, then check that hashCode equals CalcHashCode, which pins my expectation that the native constructor stores it. A reassigned message should match a newly constructed one with the same arguments. Positions well outside the buffer should be tried, and if native code raises, all five fields must hold their earlier values. Finally, a write through the keyIndex setter alone must leave hashCode unchanged until RefreshHashCode is called.

@@ -4,8 +4,10 @@
  * memory at offsets looked up once. The other members call native methods through pointers
  * resolved in the static constructor, and native exceptions from those calls are rethrown as
  * managed ones. Every accessor depends on the class, field and method pointers the static
- * constructor sets, and instances only wrap an existing native object through the pointer
- * constructor.
+ * constructor sets. An instance either wraps an existing native object through the pointer
+ * constructor, or allocates a new one and runs the native constructor on it. The stored hashCode
+ * belongs to the buffer and key positions it was calculated from: Reassign replaces them all
+ * together, while the separate field setters leave hashCode alone until RefreshHashCode is called.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -44,7 +46,8 @@
 		set
 		{
 			// Writing through the write-barrier stub, not a plain store, lets the native garbage
-			// collector see the new reference held by the object.
+			// collector see the new reference held by the object. The key positions and hashCode
+			// still describe the previous array afterwards; Reassign replaces them together.
 			System.IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			IL2CPP.FieldWriteWbarrierStub(pointer, (System.IntPtr) ((byte*) (void*) pointer + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_buffer)), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
@@ -60,6 +63,8 @@
 		}
 		set
 		{
+			// Moves the key without touching hashCode; call RefreshHashCode once the positions
+			// are final, or use Reassign to change everything in one step.
 			*(int*) ((byte*) (void*) IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_keyIndex)) = value;
 		}
 	}
@@ -72,6 +77,7 @@
 		}
 		set
 		{
+			// As with keyIndex, hashCode keeps its old value until RefreshHashCode is called.
 			*(int*) ((byte*) (void*) IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_keyOffset)) = value;
 		}
 	}
@@ -84,10 +90,16 @@
 		}
 		set
 		{
+			// Stores any value as it is, without comparing it to the key; RefreshHashCode stores
+			// the one the native calculation gives.
 			*(int*) ((byte*) (void*) IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_hashCode)) = value;
 		}
 	}
 	
+	/// <summary>
+	/// The key part of the buffer as it stands at the time of the call. Memory taken before a
+	/// Reassign keeps describing the earlier buffer, so read the property again afterwards.
+	/// </summary>
 	public unsafe Il2CppSystem.ReadOnlyMemory<byte> KeyMemory
 	{
 		get
@@ -100,6 +112,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// The value part of the buffer; like KeyMemory, it does not follow a later Reassign.
+	/// </summary>
 	public unsafe Il2CppSystem.ReadOnlyMemory<byte> ValueMemory
 	{
 		get
@@ -123,7 +138,9 @@
 	
 	/// <summary>
 	/// Overriding the managed GetHashCode forwards hashing to the native method, so managed
-	/// hash-based code gets the native hash instead of the wrapper's default one.
+	/// hash-based code gets the native hash instead of the wrapper's default one. Take a message
+	/// out of any hash-based collection before Reassign or RefreshHashCode, since its hash may
+	/// change while the collection still files it under the old one.
 	/// </summary>
 	public override unsafe int GetHashCode()
 	{
@@ -134,13 +151,59 @@
 	
 	/// <summary>
 	/// Invokes the private native hash calculation through its stored method pointer and unboxes
-	/// the int result.
+	/// the int result. The result is only handed back here; RefreshHashCode also stores it in
+	/// hashCode.
 	/// </summary>
 	public unsafe int CalcHashCode()
 	{
 		System.IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CalcHashCode_Private_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 		return *(int*) IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	/// <summary>
+	/// Recalculates the hash from the current buffer and key positions, stores it in hashCode and
+	/// returns it. Meant for use after the separate field setters, once all of them are done. If
+	/// the native calculation throws, hashCode keeps its old value.
+	/// </summary>
+	public int RefreshHashCode()
+	{
+		int current = CalcHashCode();
+		hashCode = current;
+		return current;
+	}
+
+	/// <summary>
+	/// Gives this message a new type, buffer and key positions in one step by running the native
+	/// constructor again on the same native object, so it ends up as a newly created message with
+	/// these arguments would. If the native constructor throws, the fields get their previous
+	/// values back before the exception reaches the caller. Only the reference to the previous
+	/// buffer is restored, not bytes the caller has overwritten inside it.
+	/// </summary>
+	public void Reassign(MessageType messageType, Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<byte> buffer, int keyIndex, int keyOffset)
+	{
+		// The wrapper in previousBuffer keeps the old array alive while the native object may
+		// already point at the new one.
+		MessageType previousMessageType = _MessageType_k__BackingField;
+		Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<byte> previousBuffer = this.buffer;
+		int previousKeyIndex = this.keyIndex;
+		int previousKeyOffset = this.keyOffset;
+		int previousHashCode = hashCode;
+		try
+		{
+			InvokeNativeConstructor(messageType, buffer, keyIndex, keyOffset);
+		}
+		catch
+		{
+			// The native constructor may have stopped after writing only some of the fields, so
+			// all of them are put back, straight into native memory.
+			_MessageType_k__BackingField = previousMessageType;
+			this.buffer = previousBuffer;
+			this.keyIndex = previousKeyIndex;
+			this.keyOffset = previousKeyOffset;
+			hashCode = previousHashCode;
+			throw;
+		}
 	}
 
 	public unsafe MessageType _MessageType_k__BackingField
@@ -211,4 +274,31 @@
 	public InterprocessMessage(System.IntPtr pointer) : base(pointer)
 	{
 	}
+
+	/// <summary>
+	/// Allocates a new native InterprocessMessage and runs its native constructor with the given
+	/// type, buffer and key positions. The arguments are not checked here; whatever the native
+	/// constructor throws is rethrown as a managed exception.
+	/// </summary>
+	public InterprocessMessage(MessageType messageType, Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<byte> buffer, int keyIndex, int keyOffset) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<InterprocessMessage>.NativeClassPtr))
+	{
+		InvokeNativeConstructor(messageType, buffer, keyIndex, keyOffset);
+	}
+
+	/// <summary>
+	/// Runs the native constructor on the native object this instance already holds. Shared by the
+	/// allocating constructor and Reassign, so both leave the object in the same state.
+	/// </summary>
+	private unsafe void InvokeNativeConstructor(MessageType messageType, Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<byte> buffer, int keyIndex, int keyOffset)
+	{
+		// Value type arguments are passed as the address of the value, the array as its native
+		// object pointer; the parameters stay in this frame for the whole call.
+		System.IntPtr* args = stackalloc System.IntPtr[(int) 4];
+		args[0] = (System.IntPtr) (&messageType);
+		args[1] = IL2CPP.Il2CppObjectBaseToPtr(buffer);
+		args[2] = (System.IntPtr) (&keyIndex);
+		args[3] = (System.IntPtr) (&keyOffset);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_MessageType_Il2CppStructArray_1_Byte_Int32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
 }
